The member search form only applies a filter while its check box is ticked. A user who types a name or ID number, or picks a gender or delegation, without also ticking the box next to it gets results that silently ignore that value. There is also no quick way to return to the filters the form opened with, short of clearing and re-ticking each control by hand. Entering a value or choosing a list entry should switch its filter on, and a button in the condition panel should restore the starting filters in one click.

Today the form builds its condition text in GetCondition, and each filter there is gated by its check box. The name filter needs checkBox_Name.Checked and a non-empty DelegationMemberName. That property itself returns null unless the box is ticked. The ID filter works the same way through CardID. Gender, delegation and state are appended whenever their boxes are ticked. Nothing links a control's value to its box, so the state of the box is the only thing that decides whether a value counts.

That is the awkward part. Take the state filter with the frame's DataState at All, which leaves checkBox_State unticked. The delegation box starts ticked from the designer. If the selected delegation has ID 5 and the user types Li into the name box without ticking it, GetCondition returns " and <DelegationID> = 5". The typed name is dropped without a word. Once typing ticks the box, the same input gives " and <name> like '%Li%' and <DelegationID> = 5". Likewise, choosing gender index 0 today adds nothing unless the gender box is ticked. Afterwards it yields " and <gender> = 0" next to the delegation part.

I want the link to work one way only. A value appearing ticks the box, and the user can still untick the box to keep a value on screen without filtering by it. Clearing the text does not untick the box. That does no harm, because GetCondition already skips an empty name or ID through its String.IsNullOrEmpty checks. I do not disable the input while its box is unticked. Doing that would stop typing from ever ticking the box, and it is exactly the coupling the task wants to avoid.

Timing is the real trap. LoadGenderList sets SelectedIndex to 1 and LoadDelegationList assigns a DataSource, which selects the first row. LoadDataStateList sets SelectedIndex from the frame's DataState. Each of these raises SelectedIndexChanged. If the handlers were wired in InitializeComponent, the form would open with gender ticked. That changes the starting query. So I attach the handlers in a separate method, AttachConditionEvents, which the frame constructor calls only after the three loaders have run. The parameterless constructor is there for the designer. It stays without the handlers, which keeps that path as it is today.

For the state combo the handler also checks comboBox_State.Enabled. When DataState is not All, the combo and box are already disabled and ticked, so the check only matters for the All case, where the user can really choose. Both text handlers test Text.Trim().Length > 0, the same blank test the DelegationMemberName and CardID properties use. Whitespace alone therefore does not tick a box that GetCondition would ignore anyway. Both combo handlers test SelectedIndex >= 0, so that losing the selection does not tick anything.

For the reset, the starting state of the state filter depends on DataState, and the code for it sits inline in LoadDataStateList. Copying that block into the reset handler would leave two places that have to agree on the All rule. Instead I move the index selection and the enable/tick logic into ApplyDataStateFilter, and both LoadDataStateList and the reset call it. LoadDataStateList still fills the items first and then applies the same statements in the same order, so startup behaves exactly as before. The comment about starting off needs a small change, because the filter is now also switched off again on reset.

Inside the reset, order matters because the new handlers are live by then. I restore the values first: both text boxes to String.Empty, gender to index 1 as LoadGenderList does, and delegation to index 0 when the list has items. After that I set the boxes: name, gender and ID off, delegation on. Setting gender to 1 fires its handler and ticks the box, and the later assignment unticks it again. ApplyDataStateFilter sets the index before it sets Checked, so in the All case the handler's tick is overwritten with false. In the locked case the combo is disabled and the box is forced on anyway.

The delegation guard matters because LoadDelegationList can bind an empty result when the user has no grants. Setting SelectedIndex to 0 on an empty combo would throw. With the guard, an empty list leaves the delegation box ticked and DelegationID returns 0, which is the same condition the form produces today when it opens with an empty list.

I wire the button's Click in AttachConditionEvents rather than in the designer block, for the same reason as the other handlers. ApplyDataStateFilter casts DataFrame, and that only works for the frame constructor. In a designer-built form the button is simply inert, instead of failing on a null frame.

The button goes into Panel_Condition next to the state combo. That combo sits at x 796 with width 124, so it ends at 920. The panel is 964 wide, which leaves room for a small 36-pixel button at 924. The panel has AutoScroll set in any case. I give it TabIndex 16, after the state combo's 15, and the caption 清空 to match the other Chinese labels. The field is declared next to checkBox_State and comboBox_State in the same short type style, it is created with the other controls, and it is added to Panel_Condition.Controls.

Nothing that callers depend on changes. The frame constructor keeps its signature, and the frame-wrapper code that creates the form with new DelegationMemberBrowseForm(this) still compiles and gets the same form. GetCondition's text, the fragment order, the quoting and the properties are untouched. With no user input, the condition string at startup is identical to today's. The header comment now mentions the automatic ticking and the button, so it still describes the form.

I considered the opposite direction too, unticking a box when its value is cleared. For the combos, with DropDownList style, there is no "cleared" state a user can reach. For the text boxes it adds nothing beyond what the empty-string check already does. I also considered having the reset run the query straight away. That would depend on members of the base form I have not confirmed here, so the user runs the query as usual.

A test should open the form on a frame with DataState All and check that the starting condition is only the delegation fragment. It should then type into the name box and check that the name fragment appears. It should change the gender selection and check that the gender fragment appears. It should click reset and check that the condition is back to the startup string and that the state box is unticked and enabled. A second case with a non-All state should show that reset leaves the state box ticked and disabled with the frame's state selected. A third case, with an empty delegation list, should show that reset does not throw and that the delegation fragment compares against 0.

@@ -3,7 +3,8 @@
  * into SQL condition text. The constructor registers GetCondition as the frame's GetValueEvent and
  * fills the gender, delegation and state lists. A filter applies only while its box is ticked, and
  * the delegation and state boxes start ticked. The state filter is locked to the frame's data
- * state unless that state is All.
+ * state unless that state is All. Typing a value or choosing a list entry ticks that filter's box,
+ * and the 清空 button puts every filter back to how the form opened.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,7 @@
         private System.Windows.Forms.ComboBox comboBox_Delegation;
         private CheckBox checkBox_State;
         private ComboBox comboBox_State;
+        private Button button_Reset;
 
         #endregion
 
@@ -63,6 +65,10 @@
             // The state list needs DataFrame to be a CYSAVEXWorkFlowFrame; any other frame type
             // makes the cast fail.
             LoadDataStateList();
+
+            // The handlers that tick a box when its value changes are attached only after the
+            // lists are filled, so the preselected entries do not tick any filter.
+            AttachConditionEvents();
         }
 
         #endregion
@@ -83,13 +89,21 @@
                 this.comboBox_State.Items.Add(stateNames[i]);
             }
 
+            ApplyDataStateFilter();
+        }
+
+        /// <summary>
+        /// 按框架的数据状态设置状态条件
+        /// </summary>
+        private void ApplyDataStateFilter()
+        {
             // The frame's DataState is cast to int to pick the matching entry. It must fall within
             // the name list, or setting SelectedIndex throws.
             this.comboBox_State.SelectedIndex = (int)((WorkFlowFrame2)(this.DataFrame as CYSAVEXWorkFlowFrame)).DataState;
 
-            // With DataState All the user may choose any state, and the filter starts off. Any
-            // other state ticks and disables both controls, so every query is pinned to that
-            // state.
+            // With DataState All the user may choose any state, and the filter starts off and is
+            // switched off again on reset. Any other state ticks and disables both controls, so
+            // every query is pinned to that state.
             if (((WorkFlowFrame2)(this.DataFrame as CYSAVEXWorkFlowFrame)).DataState == DataFlowState2.DataType.All)
             {
                 this.checkBox_State.Enabled = true;
@@ -102,6 +116,101 @@
                 this.checkBox_State.Checked = true;
                 this.comboBox_State.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// 关联条件控件事件
+        /// </summary>
+        private void AttachConditionEvents()
+        {
+            this.textBox_Name.TextChanged += new EventHandler(textBox_Name_TextChanged);
+            this.textBox_CardID.TextChanged += new EventHandler(textBox_CardID_TextChanged);
+            this.comboBox_Gender.SelectedIndexChanged += new EventHandler(comboBox_Gender_SelectedIndexChanged);
+            this.comboBox_Delegation.SelectedIndexChanged += new EventHandler(comboBox_Delegation_SelectedIndexChanged);
+            this.comboBox_State.SelectedIndexChanged += new EventHandler(comboBox_State_SelectedIndexChanged);
+            this.button_Reset.Click += new EventHandler(button_Reset_Click);
+        }
+
+        /// <summary>
+        /// 输入姓名时选中姓名条件
+        /// </summary>
+        private void textBox_Name_TextChanged(object sender, EventArgs e)
+        {
+            // Only a non-blank value ticks the box; clearing the text leaves the box as it is,
+            // and GetCondition skips an empty name anyway.
+            if (this.textBox_Name.Text.Trim().Length > 0)
+            {
+                this.checkBox_Name.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 输入身份证号时选中身份证号条件
+        /// </summary>
+        private void textBox_CardID_TextChanged(object sender, EventArgs e)
+        {
+            if (this.textBox_CardID.Text.Trim().Length > 0)
+            {
+                this.checkBox_CardID.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 选择性别时选中性别条件
+        /// </summary>
+        private void comboBox_Gender_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.comboBox_Gender.SelectedIndex >= 0)
+            {
+                this.checkBox_Gender.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 选择代表团时选中代表团条件
+        /// </summary>
+        private void comboBox_Delegation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.comboBox_Delegation.SelectedIndex >= 0)
+            {
+                this.checkBox_Delegation.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 选择数据状态时选中数据状态条件
+        /// </summary>
+        private void comboBox_State_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A locked state filter is already ticked, so only a user-selectable combo ticks it.
+            if (this.comboBox_State.Enabled && this.comboBox_State.SelectedIndex >= 0)
+            {
+                this.checkBox_State.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 清空查询条件
+        /// </summary>
+        private void button_Reset_Click(object sender, EventArgs e)
+        {
+            // The values are restored first and the boxes afterwards, because restoring a value
+            // fires the handlers above and would otherwise leave boxes ticked.
+            this.textBox_Name.Text = String.Empty;
+            this.textBox_CardID.Text = String.Empty;
+            this.comboBox_Gender.SelectedIndex = 1;
+
+            if (this.comboBox_Delegation.Items.Count > 0)
+            {
+                this.comboBox_Delegation.SelectedIndex = 0;
+            }
+
+            this.checkBox_Name.Checked = false;
+            this.checkBox_Gender.Checked = false;
+            this.checkBox_CardID.Checked = false;
+            this.checkBox_Delegation.Checked = true;
+
+            ApplyDataStateFilter();
         }
 
         /// <summary>
@@ -339,6 +448,7 @@
             this.textBox_CardID = new System.Windows.Forms.TextBox();
             this.checkBox_State = new System.Windows.Forms.CheckBox();
             this.comboBox_State = new System.Windows.Forms.ComboBox();
+            this.button_Reset = new System.Windows.Forms.Button();
             this.Panel_Condition.SuspendLayout();
             this.Panel.SuspendLayout();
             this.SuspendLayout();
@@ -346,6 +456,7 @@
             // Panel_Condition
             // 
             this.Panel_Condition.AutoScroll = true;
+            this.Panel_Condition.Controls.Add(this.button_Reset);
             this.Panel_Condition.Controls.Add(this.checkBox_State);
             this.Panel_Condition.Controls.Add(this.comboBox_State);
             this.Panel_Condition.Controls.Add(this.textBox_CardID);
@@ -463,6 +574,15 @@
             this.comboBox_State.Size = new System.Drawing.Size(124, 20);
             this.comboBox_State.TabIndex = 15;
             // 
+            // button_Reset
+            // 
+            this.button_Reset.Location = new System.Drawing.Point(924, 10);
+            this.button_Reset.Name = "button_Reset";
+            this.button_Reset.Size = new System.Drawing.Size(36, 23);
+            this.button_Reset.TabIndex = 16;
+            this.button_Reset.Text = "清空";
+            this.button_Reset.UseVisualStyleBackColor = true;
+            // 
             // DelegationMemberBrowseForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
